A customer can pick a store, search again under another postal code, and keep the old store and its upfront amount even though the new results don't include it. Changing the postal code without searching again also lets them continue, and the appointment then pairs one code with a store found under another. An amount that arrives late can replace the one for the store picked since. A store missing from new results should be deselected and its amount set to zero, late amounts ignored, and continuing with an unsearched code should bring up the existing postal code search prompt.

The appointment request carries a store, an upfront price and a postal code, and these three only make sense together: the code finds the store and the store determines the price. Nothing in the present lines keeps them together. A successful search in GetStores replaces StoreLocations and does nothing else, so SelectedStore and UpfrontPaymentAmount keep whatever the previous search led to.

Take an example. The user searches 90210, picks a store with Id 1 and gets an amount of 49. They then search 10001, and the results hold only stores 7 and 8. Today SelectedStore.Value is still store 1 and the amount is still 49. The check in Continue only asks whether a store is selected, so it passes, and the request goes out with store 1, price 49 and ZipPostalCode 10001. With the new lines, the second search finds no store with Id 1 in its results, so the selection becomes null and the amount becomes zero.

The second gap needs no new search at all. If the user finds a store under 90210 and then types 10001 into the field, PostalCode is 10001 while the store still belongs to 90210. The present request reads PostalCode directly and sends the mismatch. The view model has to know which code the current list came from, so I keep that in _searchedPostalCode. It is set only when a search succeeds, right next to the list it describes.

I considered clearing the store in the PostalCode setter instead. The Android fragment binds that property two ways to a text field, so the setter probably runs on every keystroke, and correcting a typo back to the same code would throw away a perfectly good choice. Comparing at Continue only looks at the final text. If the user types something else and then restores 90210, the store stays valid. If the text really differs, they get Resource.SearchByPostalCode, which is already the answer to a missing store and says exactly what has to be done.

The comparison trims both sides. int.TryParse accepts surrounding spaces, so "90210 " is searchable today, and a stray space should not force another search. The request then sends _searchedPostalCode, the exact string the stores were looked up with. When the field holds "90210 " after a search for "90210", the request now carries "90210", which is a small but harmless difference. GetStores also copies the code into a local before validating it, because the customer id is awaited before the service call and the bound field could change in between. The string that is checked, sent and recorded is therefore the same one.

Dropping the selection on every search would be simpler, but repeating a search, or searching a neighbouring code that returns the same store, leaves a choice that is still right. So I compare by Id and keep the selected store when the new results contain it. The kept object is the earlier instance, which means its amount stays and nothing needs fetching again. The clearing happens before StoreLocations is assigned, so if a view reacts to the new list by selecting something, that selection is not wiped afterwards.

A failed search leaves the list, the store and _searchedPostalCode untouched, because all of that code follows the awaited call. That is deliberate: if 10001 fails, the old store still belongs to 90210, and Continue refuses it for as long as the field says 10001. Two overlapping searches need no extra counter either. Whichever finishes last sets the list and its code together, and if that code is not the one in the field, the prompt appears.

GetUpfrontPaymentAmount has the same weakness in another form. It assigns its result without checking that the store it asked about is still selected. If store A costs 49 and store B costs 99, and A's answer arrives after B's, the amount ends at 49 with B selected. The clearing makes this more pressing, since a pending answer could fill in a price for a store that was just dropped. I capture the store first and assign only if it is still the selected one, in the success path and in the failure path alike. The failure alert itself still appears.

Calling that method with nothing selected behaves as before: reading Id on the null store throws inside the try, null equals null in the catch, and the amount becomes zero. On the Android side, the fragment already handles an empty store by setting the amount to zero, so clearing the selection fits what it expects, and IsValid should then turn false because a null store fails validation.

Tests should pin down a search that drops the store and zeroes the amount, one that keeps a store with the same Id, and a null result that clears both. They should also cover Continue alerting after an unsearched edit but passing with an added space, and a late amount for A leaving B's 99 in place.

@@ -55,6 +55,12 @@
             }
         }
 
+        /// <summary>
+        /// The postal code that StoreLocations was loaded with, or null before the first successful
+        /// search. PostalCode follows the text field and can differ from it.
+        /// </summary>
+        private string _searchedPostalCode;
+
         private string _postalCode;
         public string PostalCode
         {
@@ -140,10 +146,14 @@
 
         public async Task GetStores()
         {
+            // Copied once, so that the code checked here is also the one sent and recorded, even if
+            // the text field changes while the search is running.
+            var postalCode = _postalCode;
+
             // The code must parse as an Int32, though the parsed value is discarded and the
             // original string is sent. "90210" passes, while a code with letters or an inner space
             // shows the invalid-postal-code alert.
-            if (int.TryParse(_postalCode, out int value))
+            if (int.TryParse(postalCode, out int value))
             {
                 try
                 {
@@ -151,13 +161,21 @@
 
                     var customerId = await _secureStorageService.GetCustomerId();
 
-                    var stores = await _onboardingService.GetStoresByZip(_postalCode, customerId.ToString()).DataAsync();
+                    var stores = await _onboardingService.GetStoresByZip(postalCode, customerId.ToString()).DataAsync();
 
                     _hudService.Dismiss();
 
                     // A null result clears the list to empty rather than leaving earlier stores
                     // shown.
-                    StoreLocations = stores ?? new List<StoreLocation>();
+                    var foundStores = stores ?? new List<StoreLocation>();
+
+                    _searchedPostalCode = postalCode;
+
+                    // Done before the new list is published, so a store picked in response to the
+                    // list is not cleared again.
+                    ClearStoreMissingFrom(foundStores);
+
+                    StoreLocations = foundStores;
                 }
                 catch(Exception ex)
                 {
@@ -173,22 +191,49 @@
             }   
         }
 
+        /// <summary>
+        /// Deselects the store and zeroes its upfront amount when the given stores do not include
+        /// it. A store with the same Id counts as included, and the selection is then kept.
+        /// </summary>
+        private void ClearStoreMissingFrom(List<StoreLocation> stores)
+        {
+            var selectedStore = SelectedStore.Value;
+
+            if (selectedStore == null || stores.Exists(store => store.Id == selectedStore.Id))
+            {
+                return;
+            }
+
+            SelectedStore.Value = null;
+            UpfrontPaymentAmount = decimal.Zero;
+        }
+
         public async Task GetUpfrontPaymentAmount()
         {
+            // The selection can change while the amount is being fetched, so the result is only
+            // applied if this store is still the selected one.
+            var store = SelectedStore.Value;
+
             try
             {
                 _hudService.Show(string.Empty);
 
-                // SelectedStore.Value is dereferenced directly, so calling this with no store
-                // selected throws. That lands in the catch, which sets the amount to zero.
-                var item = await _paymentService.GetUpfrontPaymentItem(AccountOnboardingNavigationHelper.VehicleProgramID, SelectedStore.Value.Id).DataOrThrowAsync();
-
-                // A null item or a null total gives zero.
-                UpfrontPaymentAmount = item?.Total ?? decimal.Zero;
+                // The store is dereferenced directly, so calling this with no store selected
+                // throws. That lands in the catch, which sets the amount to zero.
+                var item = await _paymentService.GetUpfrontPaymentItem(AccountOnboardingNavigationHelper.VehicleProgramID, store.Id).DataOrThrowAsync();
+
+                if (SelectedStore.Value == store)
+                {
+                    // A null item or a null total gives zero.
+                    UpfrontPaymentAmount = item?.Total ?? decimal.Zero;
+                }
             }
             catch (Exception ex)
             {
-                UpfrontPaymentAmount = decimal.Zero;
+                if (SelectedStore.Value == store)
+                {
+                    UpfrontPaymentAmount = decimal.Zero;
+                }
 
                 _hudService.ShowAlert(ex.CustomerMessage(), Resource.Ok, null);
 
@@ -220,8 +265,10 @@
             }
 
             // A missing store reuses the postal-code search prompt, since stores only appear after
-            // a postal-code search.
-            if (SelectedStore == null || SelectedStore.Value == null)
+            // a postal-code search. So does a postal code edited since that search, because the
+            // selected store was found under the earlier code. Surrounding spaces do not count.
+            if (SelectedStore == null || SelectedStore.Value == null
+                || PostalCode.Trim() != _searchedPostalCode?.Trim())
             {
                 _hudService.ShowAlert(Resource.SearchByPostalCode, Resource.Ok, null);
                 return;
@@ -245,7 +292,7 @@
                 Date = SelectedDate.Value.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 Store = SelectedStore.Value,
                 UpfrontPaymentPrice = UpfrontPaymentAmount,
-                ZipPostalCode = PostalCode,
+                ZipPostalCode = _searchedPostalCode,
                 PromoCode = PromoCode
             };
 
